When fresh conversation info arrives for a chat, its participant list replaces the one already held. If an incoming participant carries no contact, the contact we already know for that participant disappears and the chat item loses it until something supplies it again. A conversation info update should leave a known contact in place when the same participant arrives without one. A contact that does arrive still wins, and placeholder contacts with Id 0 are not preserved. Removing a contact must remain possible through the updates that deal with contacts.

ConversationInfoUpdate builds the next state with a with-expression over acc and takes ChatSourceParticipants straight from _update. That is right for names, queue number or destination, where the incoming info is the authority. It is wrong for one detail inside the list: each participant has a Contact that may be null, and a wholesale copy treats null as a statement that there is no contact. I read it as "this info does not say", because contacts have their own updates, ChatParticipantContactUpdate and ChatContactUpdate.

The service wraps each conversation info it receives in a ConversationInfoUpdate, so this step probably runs many times over the life of a chat. Because the updates are folded in order, whichever comes last decides. A contact attached early in the fold is therefore lost as soon as a later info names the same participant without one, even though nobody deleted anything.

Take a concrete case. acc holds one participant with contact Id 5, and the incoming info holds the same participant with a null Contact. Today the result has a null Contact. With the new behaviour the result has contact Id 5. If the incoming participant carries contact Id 7 instead, the result is Id 7 both before and after, since a participant that arrives with a contact is returned untouched.

The remaining question is what "the same participant" means. I prefer not to pick out one identifying field here, since that would build a rule about identity into a reducer step. Participants already support with-expressions, so I can blank the contact on the held one and compare the two by value: if everything except the contact agrees, it is the same participant. When anything else differs, no match is found and the contact stays null, which is today's result. This relies on the participant type having value equality, which it probably does as a record; a collection-valued member would compare by reference and simply fail to match, so that is worth checking.

Contacts with Id 0 need separate treatment. ChatContactUpdate deliberately leaves that Id alone, so a carried-over placeholder could not be replaced or deleted by it later and would survive every following info that names the same participant without a contact. Filtering it out means that a held contact with Id 0 and an incoming null still give null, as now. If two held participants are equal apart from their contacts, the first usable contact in list order is taken, which is at least predictable.

The first info for a chat lands on a starting ChatInfo that may have no participant list yet. The plain copy never reads acc's list, so I use a null-conditional access there to avoid introducing an exception where there is none today. I do expect the incoming info itself to bring a list, possibly an empty one; an empty list still gives an empty list. One side effect is that the result now holds a freshly built list rather than the incoming instance, which only matters to code comparing the lists by reference.

I considered applying the same rule to ChatParticipantContactUpdate, as it copies the same fields. I am leaving it alone because contacts are its very subject: a null there should mean that the participant has no contact, and preserving the old one would take away a legitimate way to clear it. The two records now differ on purpose, so the summary that describes them as copying the same fields has to mention the difference, and both contact updates deserve a short comment explaining their part in clearing a contact.

Tests should pin down the null-over-Id-5 case, an arriving contact replacing a held one, a held Id 0 not being carried over, and a participant that differs in something other than its contact ending up without one. Two more are useful: a fold in which a delete for Id 5 is followed by an info without a contact, which must stay null, and an info applied to a ChatInfo without participants, which must not throw.

@@ -39,15 +39,39 @@
     {
         /// <summary>
         /// Copies eight descriptive fields from the incoming ChatInfo. Fields not listed, such as
-        /// LastMessage, keep their values from acc. ChatParticipantContactUpdate below copies the
-        /// same set of fields.
+        /// LastMessage, keep their values from acc. A participant that arrives without a contact
+        /// keeps the contact that acc already holds for the same participant.
+        /// ChatParticipantContactUpdate below copies the same set of fields, but takes the
+        /// participants exactly as they come.
         /// </summary>
         public ChatInfo ApplyUpdate(ChatInfo acc) => acc with
         {
             PublicName = _update.PublicName,
             PrivateName = _update.PrivateName,
             QueueNo = _update.QueueNo,
-            ChatSourceParticipants = _update.ChatSourceParticipants,
+            ChatSourceParticipants = _update.ChatSourceParticipants
+                .Select(participant =>
+                {
+                    if (participant.Contact is not null)
+                    {
+                        return participant;
+                    }
+
+                    // Two participants are the same when everything but the contact is equal.
+                    // A contact with Id 0 is not carried over, because ChatContactUpdate could
+                    // never replace or delete it afterwards.
+                    var knownContact = acc.ChatSourceParticipants
+                        ?.Where(known => known.Contact is not null && known.Contact.Id != 0)
+                        .Where(known => participant.Equals(known with { Contact = null }))
+                        .Select(known => known.Contact)
+                        .FirstOrDefault();
+
+                    return participant with
+                    {
+                        Contact = knownContact
+                    };
+                })
+                .ToReadOnlyList(),
             ChatDestination = _update.ChatDestination,
             CloseReason = _update.CloseReason,
             IsArchived = _update.IsArchived,
@@ -55,6 +79,10 @@
         };
     }
 
+    /// <summary>
+    /// Takes the incoming participants exactly as they come, contacts included. A participant
+    /// without a contact ends up without one, whatever acc held before.
+    /// </summary>
     public record ChatParticipantContactUpdate(ChatInfo _update) : IChatItemUpdate
     {
         public ChatInfo ApplyUpdate(ChatInfo acc) => acc with
@@ -70,6 +98,11 @@
         };
     }
 
+    /// <summary>
+    /// Replaces or clears a contact on the participants that hold it. A deleted contact has to be
+    /// cleared here or by ChatParticipantContactUpdate, because ConversationInfoUpdate keeps a
+    /// known contact when its own participant has none.
+    /// </summary>
     public record ChatContactUpdate(Contacts.Contact _contact, bool _delete) : IChatItemUpdate
     {
         public ChatInfo ApplyUpdate(ChatInfo acc)
